Some setup and loot failures in these module tests report confusing causes. If loading the module with the empty config.json throws, every test fails with a type-initialisation error, even though only the fallback-config test is about that case. Later setup failures do not say which step broke. A missing loot item probably surfaces as a bare key lookup failure, and a missing execution patch fails with a null reference. Each of these should fail with a message naming what went wrong, and the other tests should keep running where that is possible.

Every test in this class depends on the static constructor. It writes an empty config.json and loads the module once. It captures `SubModule.Config`, removes the `torvazo.training` patches, rewrites the config, redirects console output, creates a main hero and party, loads the module again and starts a campaign. Any exception on that path escapes the type initialiser. xUnit then reports a TypeInitializationException for each test, and the real cause sits two levels down in the inner exceptions.

The first load is the riskiest step because it deliberately feeds the module an empty file. Only `Load_with_unreadable_config_keeps_shipped_values` asserts anything about that case. Yet if the module throws there instead of falling back, the fallback test and also the loot, release, relation and execution tests all fail together. The suite then looks broken as a whole, when one expectation about config parsing is what failed. I want to catch and record that exception in a static field. The constructor then goes on to unpatch and do the second load, and the fallback test reports the recorded exception through `Assert.True(EmptyConfigLoadError == null, ...)` with the exception text in the message. That check comes before the two value checks, so a failed load shows up as the load failure and not as a null reference on `ConfigAfterEmptyFile`.

The second load and the campaign start are different. Nothing can be tested without them, so there is no point in swallowing their failures. What helps is saying which step failed. A small generic `Setup(step, action)` helper runs the call and wraps any exception in an InvalidOperationException. Its message reads "Test setup failed while loading the module with the test config: ..." or "... while starting a campaign: ...", and the original stays as the inner exception. It still escapes as a type-initialisation failure, but the first inner message now names the step. I considered wrapping the whole constructor body in one try/catch. That would only say that setup failed, not where. Recording every step as the first load is recorded would leave tests running against a null `Starter` or `Module`, and the failures would get worse.

The lambda passed to `Setup` for the campaign start reads `Module`, which the line before has just assigned. The lambda only reads the field and runs at once inside the static constructor, so the readonly rule is not an issue. The return types come from the calls: `MBSubModuleBase` for `LoadModule` and `CampaignGameStarter` for `StartGame`.

One edge case is a first load that throws after it has already registered some listeners. The `UnpatchAll` call still clears Harmony patches, but any listeners added before the throw would remain. The tests that count `Starter.Behaviors` or `Starter.Lines` could then report more than expected. That is a secondary failure, and the fallback test's message will point at the real cause, so I accept it and do not try to undo a partial load.

Next, the patch check. `Load_reads_config_and_patches_execution` chains `Harmony.GetPatchInfo(typeof(KillCharacterAction).GetMethod("ApplyByExecution")).Postfixes`. Harmony's `GetPatchInfo` returns null for a method that carries no patches. So if the module failed to patch, the test dies with a NullReferenceException instead of saying that the patch is missing. If `GetMethod` itself found nothing, `GetPatchInfo` would be handed null and fail in a way that is just as unclear. I want to split the chain: check that the method exists, check that patch info exists, each with a message, and then keep `Assert.NotEmpty(patches.Postfixes)`. The assertion is as strict as before, and each way it can fail now has its own message.

The loot checks have the same weakness. `Assert.Equal(1, Inventory[lord.BattleEquipment[0].Item])` indexes the shared roster directly. Each captive's items are fresh `ItemObject`s keyed by reference, so an item the module failed to take is simply absent. Given that the file already uses `ContainsKey` and `Values` on the roster, it is probably dictionary-like, and the indexer then throws a KeyNotFoundException naming an opaque object. Take the lord in `Defeated_lord_released_naked`, with gear in slots 0 and 11. If the module skipped slot 0, the current line fails with a key lookup error. With a helper `AssertTakenOnce(lord, 0)`, it fails with "The item in slot 0 was not added to the party inventory." If the item was taken twice, the helper still reaches `Assert.Equal(1, Inventory[item])` and reports expected 1 and actual 2, as before.

The negative checks in `Prisoner_released` and `Execution_by_other_hero_takes_nothing` are `Assert.False(Inventory.ContainsKey(...))` with no message. When they fail, xUnit reports only that true was not false. A matching `AssertNotTaken(hero, slot)` helper keeps the same condition and adds "The item in slot 2 was added to the party inventory." to the failure. Both helpers take the hero and the slot rather than the item, because the slot number is what the test chose and what a reader recognises.

I use these helpers at every inventory check in the class: both slots of the defeated lord, slot 5 of the prisoner released naked, slot 11 of the executed victim, and the two negative cases. Every test that looks up an item in the roster then fails in the same readable way. `Hero_without_gear_yields_nothing` compares sums and output length, not keys, so it stays as it is.

No check is loosened. Every former `Assert.Equal(1, Inventory[...])` is still performed, now preceded by a presence check. Every `Assert.False(ContainsKey)` keeps its condition. The patch test still requires a non-empty postfix list. The fallback test still requires 0.5 and 10, and now also requires that the first load did not throw. A test that passes today still passes, and a test that fails today for any reason other than a throwing first load still fails. The only difference is the failure message, and the fact that a throwing first load now fails one test instead of all of them.

The new code needs nothing beyond what the file already imports. `Func` and `InvalidOperationException` come from `System`, and `ItemObject` is already used unqualified in `Captive`. The two-argument `Assert.True` and `Assert.False` overloads are standard xUnit. The header comment stays accurate: the constructor still loads twice, captures the config after the first load and shares its state among the tests.

@@ -30,13 +30,25 @@
     private static readonly CampaignGameStarter Starter;
     private static readonly ItemRoster Inventory;
     private static readonly NorvoNia.Config ConfigAfterEmptyFile;
+    /// <summary>
+    /// What the first load threw, if anything. It is kept rather than thrown so that only the test on
+    /// the fallback values fails, instead of every test failing with a type-initialisation error.
+    /// </summary>
+    private static readonly Exception EmptyConfigLoadError;
 
     static JobTests()
     {
         string folder = Path.GetDirectoryName(typeof(SubModule).Assembly.Location);
         string config = Path.Combine(folder, "config.json");
         File.WriteAllText(config, "");
-        GameHost.LoadModule(folder);
+        try
+        {
+            GameHost.LoadModule(folder);
+        }
+        catch (Exception error)
+        {
+            EmptyConfigLoadError = error;
+        }
         // Taken before the second load reads the rewritten file; the test on it expects the values
         // used when the file cannot be parsed.
         ConfigAfterEmptyFile = SubModule.Config;
@@ -46,8 +58,36 @@
         Hero.MainHero = new Hero();
         PartyBase.MainParty = new PartyBase { LeaderHero = Hero.MainHero };
         Inventory = PartyBase.MainParty.ItemRoster;
-        Module = GameHost.LoadModule(folder);
-        Starter = GameHost.StartGame(Module, new Campaign());
+        Module = Setup("loading the module with the test config", () => GameHost.LoadModule(folder));
+        Starter = Setup("starting a campaign", () => GameHost.StartGame(Module, new Campaign()));
+    }
+
+    /// <summary>
+    /// Runs one setup step that every test needs, and names the step if it throws, so the cause is
+    /// not hidden behind the type-initialisation error that follows.
+    /// </summary>
+    private static T Setup<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"Test setup failed while {step}: {error.Message}", error);
+        }
+    }
+
+    private static void AssertTakenOnce(Hero hero, int slot)
+    {
+        ItemObject item = hero.BattleEquipment[slot].Item;
+        Assert.True(Inventory.ContainsKey(item), $"The item in slot {slot} was not added to the party inventory.");
+        Assert.Equal(1, Inventory[item]);
+    }
+
+    private static void AssertNotTaken(Hero hero, int slot)
+    {
+        Assert.False(Inventory.ContainsKey(hero.BattleEquipment[slot].Item), $"The item in slot {slot} was added to the party inventory.");
     }
 
     private static Hero Captive(params int[] slots)
@@ -68,12 +108,17 @@
     {
         Assert.Equal(1f, SubModule.Config.ItemDropChance);
         Assert.Equal(7, SubModule.Config.RelationPenalty);
-        Assert.NotEmpty(Harmony.GetPatchInfo(typeof(KillCharacterAction).GetMethod("ApplyByExecution")).Postfixes);
+        var execution = typeof(KillCharacterAction).GetMethod("ApplyByExecution");
+        Assert.True(execution != null, "KillCharacterAction has no ApplyByExecution method to patch.");
+        var patches = Harmony.GetPatchInfo(execution);
+        Assert.True(patches != null, "KillCharacterAction.ApplyByExecution has no Harmony patches after the module loaded.");
+        Assert.NotEmpty(patches.Postfixes);
     }
 
     [Fact]
     public void Load_with_unreadable_config_keeps_shipped_values()
     {
+        Assert.True(EmptyConfigLoadError == null, $"Loading the module with an empty config.json threw: {EmptyConfigLoadError}");
         Assert.Equal(0.5f, ConfigAfterEmptyFile.ItemDropChance);
         Assert.Equal(10, ConfigAfterEmptyFile.RelationPenalty);
     }
@@ -103,8 +148,8 @@
         Assert.Equal("I will take my revenge!", talk.Choose("You can go. But naked!"));
         // With itemDropChance 1 from the test config, every filled slot is expected to be taken,
         // each exactly once.
-        Assert.Equal(1, Inventory[lord.BattleEquipment[0].Item]);
-        Assert.Equal(1, Inventory[lord.BattleEquipment[11].Item]);
+        AssertTakenOnce(lord, 0);
+        AssertTakenOnce(lord, 11);
         Assert.Contains("Item11 stolen!", Output.ToString());
         Assert.False(lord.IsPrisoner);
         // Minus 7 is the relationPenalty written to the test config.
@@ -135,7 +180,7 @@
         Assert.Equal("str_prisoner_released", talk.Choose("I have changed my mind, you can go."));
         Assert.False(prisoner.IsPrisoner);
         Assert.Equal(4, prisoner.RelationWithPlayer);
-        Assert.False(Inventory.ContainsKey(prisoner.BattleEquipment[0].Item));
+        AssertNotTaken(prisoner, 0);
     }
 
     [Fact]
@@ -144,7 +189,7 @@
         Hero prisoner = Captive(5);
 
         Assert.Equal("I will take my revenge!", new Conversation(Starter, prisoner, "prisoner_recruit_start_player").Choose("You are free. But naked!"));
-        Assert.Equal(1, Inventory[prisoner.BattleEquipment[5].Item]);
+        AssertTakenOnce(prisoner, 5);
         Assert.False(prisoner.IsPrisoner);
         Assert.Equal(-7, prisoner.RelationWithPlayer);
     }
@@ -170,7 +215,7 @@
         KillCharacterAction.ApplyByExecution(victim, Hero.MainHero, true);
 
         Assert.True(victim.IsDead);
-        Assert.Equal(1, Inventory[victim.BattleEquipment[11].Item]);
+        AssertTakenOnce(victim, 11);
     }
 
     [Fact]
@@ -181,6 +226,6 @@
         KillCharacterAction.ApplyByExecution(victim, new Hero(), true);
 
         Assert.True(victim.IsDead);
-        Assert.False(Inventory.ContainsKey(victim.BattleEquipment[2].Item));
+        AssertNotTaken(victim, 2);
     }
 }
